The admin actions that take a JSON array of names act only on the first one. Posting ["C1","C2"] to DeleteCluster removes C1, answers 200 and never mentions C2; the lookups, job type actions and agent-server writes do the same. Administrators need every listed name handled.

A request with one name must behave exactly as today. With several, the reply should be 200 with one entry per name, in order: whether the call went through, its result, and the message for a rejected agent-server add. One failing name must not stop the others. Repeated names and blank extras are ignored.

The name-based actions all accept a string array as their body but index element 0 and forget the rest. SearchCluster even says so in its comment: a body of ["A","B"] searches for "A". The same indexing appears in GetClustersByAgentServerName, DeleteCluster, GetClusterJobtype, both job type writes, SearchAgentServer, GetAgentServerByClusterName, and the two agent-server writes. The array promises more than the actions deliver.

For a lookup this is an annoyance; for a write it misleads. DeleteCluster returns the bool from DeleteClusterToDB as its body, so posting ["C1","C2"] yields 200 with the result for C1, and the client has every reason to believe it covers both. C2 is still there and nothing in the response or the log says so.

The first thing to settle is the response. A request with one name has an obvious contract: the body is whatever the business method returns. I want that to stay put, because the clients of these routes probably all send one-element arrays today. So one name gives the bare value, and only a request that really names several things gets a new shape.

For several names I consider merging the answers. The lookups return lists of ClusterManagementModel, so joining them is tempting. But searching for "A" and "AB" may well find the same cluster twice, and a joined list of agent servers for two clusters no longer tells which server came back for which cluster. For the writes, folding bools into one hides which name failed. One entry per name avoids all of that and suits reads and writes alike.

Each entry therefore carries the name, a Completed flag, the Result and a Message. Completed means only that the business call returned; a delete that returns false is Completed with a Result of false. That keeps the existing convention, stated in the DeleteCluster comment, that a false result arrives as 200 and the client reads the body to learn about success.

Failure in the middle is the case that matters most. If C1 is deleted and C2 then throws, letting the exception out would give a 500 that hides the work already done on C1. So with several names I catch per name, log the failure with the action and the position in the request, mark that entry as not completed, and carry on. The names are independent of each other, so stopping at the first failure gains nothing.

With one name I do not catch at all in the shared code. The exception passes to the action's own catch blocks, so the status and the log entry remain the ones produced today. That matters for AddAgentServer in particular, which has a separate catch for CustomException directly under the call. To avoid losing that information when several servers are added, the action passes a small function that picks out the CustomException message for the entry. Any other exception leaves Message null, and so do the remaining actions, which expose no exception text.

I resolve the business object once per action, before going through the names, and let the lambda capture it. Resolving it inside the per-name loop would turn a broken container registration into a 200 full of failed entries. Resolved up front, within the try block, that failure still reaches the action's catch, whatever the number of names. It also keeps the evaluation order: the present lines call the factory before they index the array.

Which entries count as names needs care. Today ["A",""] acts on "A" alone, and a client might be sending such a trailing blank without noticing. Handing "" to a search could match far more than intended, and handing it to a delete makes no sense, so blank entries after the first are skipped. The first entry is passed on exactly as it is, blank or not, because that is what happens now. An empty or null array still throws when element 0 is read, inside the same try block.

Repeated names collapse to their first occurrence, so deleting ["C1","C1"] does not make a second attempt that reports a confusing failure. After collapsing only one name is left, and the reply is the plain value. I compare names exactly, so "c1" and "C1" count as two; whether the store treats them as equal is a question for the business layer, and guessing here could drop a name the caller meant.

With the body ["A","B"], SearchCluster today calls the business method with "A" and returns that list. Under the new lines it calls it with "A" and then "B" and returns two entries, Name "A" and Name "B", each with Completed true and its own list in Result. With ["A"] both versions return just the list. A post to AddClusterJobtype/T1 with ["C1","C2"] today calls AddClusterJobType("C1","T1") only; afterwards it also calls it with ("C2","T1"). If the second call throws, the second entry has Completed false and a null Result.

On mechanics, the job type write methods are synchronous and already go through Task.FromResult, so their lambdas do the same and fit the one generic helper. An exception thrown before the task exists is still covered, because the call itself happens inside the per-name try. I run the names one after another rather than in parallel: they share a business object, I do not know that it tolerates concurrent calls, and sequential work also gives the entries the order of the request.

Several comments become false along the way. The file header says most POST actions read only the first element, the SearchCluster and DeleteClusterJobtype comments repeat that rule, and the DeleteAgentServerByName comment justifies indexing element 0. They all have to describe the new behaviour. The DeleteAgentServerByName guard that guarantees at least one element is still useful, since it means the helper always has a first name to work with there.

Tests should pin the single-name contract first: one name gives the unwrapped value, and a throwing call still ends in the action's own error answer. Then, for several names, they should check one entry per name in request order, a throwing middle name that leaves the later ones processed, a false delete that is Completed with Result false, and the CustomException message in the entry for AddAgentServer. Last come the filtering cases: ["A","A"] and ["A",""] must both look exactly like ["A"].

@@ -2,9 +2,12 @@
  * Exposes cluster and agent-server administration as HTTP endpoints under
  * api/admin/ClusterAgentServer, forwarding each request to a ClusterAgentServer business object
  * that is fetched from the plugin container only when an action runs. Every action follows the
- * same shape: call one business method, return its value with 200, and on any exception log it and
- * answer with a bare 500. Most POST actions receive a name as a JSON string array and read only
- * its first element. The two agent-server write actions at the end first pass a privilege check
+ * same shape: call a business method, return its value with 200, and on any exception log it and
+ * answer with a bare 500. Most POST actions receive names as a JSON string array: a single name is
+ * answered with the plain business value, while several names are worked through in order and
+ * answered with one outcome per name, a failing name being logged and marked in its outcome
+ * instead of ending in 500.
+ * The two agent-server write actions at the end first pass a privilege check
  * through a named ICommand and validate the body before the business object is touched.
  */
 using System;
@@ -89,9 +92,12 @@
         {
             try
             {
-                // Only the first element is used: a body of ["A","B"] searches for "A", while an
-                // empty array or null array throws and ends in the 500 branch rather than a 400.
-                List<ClusterManagementModel> result = await _clusterFunc().SearchCluster(clusterName[0]);
+                // A body of ["A"] returns the list found for "A"; ["A","B"] returns one outcome
+                // for "A" and one for "B", each with its own list. An empty array or null array
+                // throws and ends in the 500 branch rather than a 400.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("SearchCluster", clusterName,
+                    name => cluster.SearchCluster(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -106,9 +112,11 @@
         {
             try
             {
-                // Same first-element rule as SearchCluster; the agent-server name filters which
-                // clusters come back.
-                List<ClusterManagementModel> result = await _clusterFunc().GetClustersByAgentServerName(agentServerName[0]);
+                // Same body rule as SearchCluster; each agent-server name filters which clusters
+                // come back for it.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("GetClustersByAgentServerName", agentServerName,
+                    name => cluster.GetClustersByAgentServerName(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -123,9 +131,12 @@
         {
             try
             {
-                // The bool from DeleteClusterToDB is the response body, so a false result still
-                // arrives as HTTP 200 and the client must read the body to tell success.
-                bool result = await _clusterFunc().DeleteClusterToDB(clusterName[0]);
+                // For one name the bool from DeleteClusterToDB is the response body, for several
+                // it is the Result of each outcome. Either way a false result still arrives as
+                // HTTP 200 and the client must read the body to tell success.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("DeleteCluster", clusterName,
+                    name => cluster.DeleteClusterToDB(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -224,9 +235,11 @@
             try
             {
              
-                 // Cluster name again comes from element 0 of the body array; the lookup is
-                 // awaited as a real task.
-                 var result = await _clusterFunc().GetJobTypeByClusterName(clusterName[0]);
+                // Job types are looked up per cluster name in the body array, so with several
+                // names each outcome holds the job types of its own cluster.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("GetClusterJobtype", clusterName,
+                    name => cluster.GetJobTypeByClusterName(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -237,7 +250,7 @@
         }
         
         /// <summary>
-        /// The job type comes from the route and the cluster from the body, e.g. POST
+        /// The job type comes from the route and is added to every cluster in the body, e.g. POST
         /// …/AddClusterJobtype/T1 with body ["C1"] calls AddClusterJobType("C1","T1").
         /// </summary>
         [HttpPost, Route("AddClusterJobtype/{jobType}")]
@@ -245,7 +258,9 @@
         {
             try
             {
-                var result = await Task.FromResult(_clusterFunc().AddClusterJobType(clusterName[0],jobType));
+                var cluster = _clusterFunc();
+                var result = await RunForNames("AddClusterJobtype", clusterName,
+                    name => Task.FromResult(cluster.AddClusterJobType(name,jobType)));
                 return Ok(result);
             }
             catch (Exception e)
@@ -260,9 +275,11 @@
         {
             try
             {
-                // Same pairing as AddClusterJobtype: route segment is the job type, body element 0
-                // is the cluster.
-                var result = await Task.FromResult(_clusterFunc().DeleteClusterJobType(clusterName[0],jobType));
+                // Same pairing as AddClusterJobtype: route segment is the job type, and it is
+                // removed from every cluster in the body.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("DeleteClusterJobtype", clusterName,
+                    name => Task.FromResult(cluster.DeleteClusterJobType(name,jobType)));
                 return Ok(result);
             }
             catch (Exception e)
@@ -292,9 +309,11 @@
         {
             try
             {
-                // Returns the same ClusterManagementModel list type as the cluster searches,
-                // filtered by the first agent-server name in the body.
-                List<ClusterManagementModel> result = await _clusterFunc().SearchAgentServer(agentServerName[0]);
+                // Finds the same ClusterManagementModel list type as the cluster searches, one
+                // list for each agent-server name in the body.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("SearchAgentServer", agentServerName,
+                    name => cluster.SearchAgentServer(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -309,7 +328,9 @@
         {
             try
             {
-                List<ClusterManagementModel> result = await _clusterFunc().GetAgentServerByClusterName(clusterName[0]);
+                var cluster = _clusterFunc();
+                var result = await RunForNames("GetAgentServerByClusterName", clusterName,
+                    name => cluster.GetAgentServerByClusterName(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -340,8 +361,11 @@
             }
             try
             {
-                // Safe to index here because the guard above proved at least one element exists.
-                var result = await _clusterFunc().DeleteAgentServerByName(agentServerName[0]);
+                // The guard above proved at least one element exists, so there is always a first
+                // name to work on.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("DeleteAgentServerByName", agentServerName,
+                    name => cluster.DeleteAgentServerByName(name));
                 return Ok(result);
             }
             catch (Exception e)
@@ -369,7 +393,12 @@
             }
             try
             {
-                var result = await _clusterFunc().AddAgentServerToDB(agentServerName[0]);
+                // With one name a CustomException reaches the catch below; with several its
+                // message is carried by the outcome of the name that caused it.
+                var cluster = _clusterFunc();
+                var result = await RunForNames("AddAgentServer", agentServerName,
+                    name => cluster.AddAgentServerToDB(name),
+                    failure => (failure as VELTATIA.TRS.WCF.DB.Objects.CustomException)?.Message);
                 return Ok(result);
             }
             catch (VELTATIA.TRS.WCF.DB.Objects.CustomException e)
@@ -385,6 +414,81 @@
         }
 
         /// <summary>
+        /// Calls the business method for every requested name. One name gives the plain business
+        /// value and lets an exception through to the action's own catch blocks. Several names
+        /// give a list of NameOutcome in request order; a name that throws is logged and marked,
+        /// and the names after it are still processed.
+        /// </summary>
+        private static async Task<object> RunForNames<T>(string action, string[] names,
+            Func<string, Task<T>> call, Func<Exception, string> describeFailure = null)
+        {
+            List<string> requested = GetRequestedNames(names);
+            if (requested.Count == 1)
+            {
+                return await call(requested[0]);
+            }
+
+            var outcomes = new List<NameOutcome>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                var outcome = new NameOutcome { Name = requested[i] };
+                try
+                {
+                    outcome.Result = await call(requested[i]);
+                    outcome.Completed = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(action + " throw error for name " + (i + 1) + " of " + requested.Count + ": ", e);
+                    outcome.Message = describeFailure?.Invoke(e);
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// The first element is always taken as it stands, so a null or empty array throws here.
+        /// Later elements are skipped when blank or already listed: ["A","","A","B"] gives A, B.
+        /// </summary>
+        private static List<string> GetRequestedNames(string[] names)
+        {
+            var requested = new List<string> { names[0] };
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(names[i]) && !requested.Contains(names[i]))
+                {
+                    requested.Add(names[i]);
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Response entry for one name of a request that carried several.
+        /// </summary>
+        public class NameOutcome
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when the business call returned, whatever it returned; a delete that reports
+            /// false is completed with Result false.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// The value a request with only this name would have received; null after a failure.
+            /// </summary>
+            public object Result { get; set; }
+
+            /// <summary>
+            /// Reason for a failure where the action provides one, otherwise null.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Drops the factory so it is no longer reachable from this controller, then lets the base
         /// class finish disposal.
         /// </summary>
